When someone hand-picks employees for the super payments report and then switches the selector to All, or ends up with nothing selected, the picked list is gone. Comparing a few people against the whole payroll therefore means finding and ticking the same people again each time.

Let users bring back the list they had from the employee selector's right-click menu, with both the filter and the selector returning to it. Offer this only while there is a list to bring back, and show how many employees it holds. A new pick or a filter reset should discard the old list.

The employee handler sorts every selection into three cases. All sets FilterProperties.Employees to null and resets the selector, a non-empty list of ids is stored as it comes, and everything else stores a zero-length int array. Two of those three cases overwrite whatever was in the filter, and neither keeps a copy. As far as this view is concerned, the hand-picked list no longer exists once either of them has run.

That matters because going to All and back is a natural way to read this kind of report: look at a handful of people, compare with everybody, return to the handful. Today the return trip means rebuilding the selection by hand. The information needed to avoid that is still in the filter at the moment the handler overwrites it, so the view can hold on to it cheaply.

I want to capture the list as it leaves the filter, not when it is picked. If I recorded ids in the non-empty branch, a list already stored in the filter when the view opens would be missed, because it never passes through that branch. Reading FilterProperties.Employees just before it is set to null or to the empty array covers both origins with one helper, RememberEmployees.

That helper must ignore null and empty values. Take a filter holding 2 and 5. The user clears the selection, then chooses All. The first step holds 2 and 5 and stores the empty array; the second step finds zero ids in the filter and must not replace the good list with nothing. The same rule protects the All branch if ResetControl happens to raise the selection event again, since Employees is already null by then.

The other question is how the user gets the list back. One option is to preselect the old ids silently the next time the employee browser opens. I don't like it: if the user cancelled, the selector could show people the filter doesn't contain, and the report would cover everyone while the ribbon suggests otherwise. An explicit command avoids this, because one click changes the filter and the selector together.

A context menu on selectEmployees is the smallest place for that command. It needs only ContextMenu and MenuItem from the WPF controls namespace the view already imports, and no layout change. Its single entry starts disabled, becomes enabled when a list is held, and carries the count in its header so the user knows what would return. If the selector already has a context menu of its own, assigning one here would replace it, so that has to be checked before this goes in.

Concretely, with Employees holding 2, 5 and 9, choosing All today leaves Employees null and nothing else. With the new behaviour Employees is still null and the selector is still reset, but the entry now reads "Restore previous employees (3)". Clicking it puts 2, 5 and 9 back in the filter, hands them to PreSelectedIds, and returns the entry to its plain, disabled form.

A fresh non-empty pick should drop the held list. Suppose the user picks 2 and 5, goes to All, then picks 7. Leaving the entry enabled would let a stray click replace 7 with 2 and 5, and it would be unclear which list "previous" refers to. Clearing it in the non-empty branch keeps the meaning simple: the entry exists to get out of All or an empty selection. If the user then goes to All again, it is 7 that comes back.

A filter reset is different from choosing All. It is a request to start over, so the held list goes too. The order matters there: base.OnFiltersReset or the selector's ResetControl may raise a selection change while the old employees are still in the filter, which would store them for restoring. Forgetting the list as the last step of OnFiltersReset gives the same outcome whether or not that happens.

When restoring, I write the filter first and then assign PreSelectedIds from it. If that assignment raises a selection change with the same ids, the handler simply stores them again. The held value is cleared only after both are set. I expect PreSelectedIds to refresh the selector after a ResetControl, since the reset probably returns it to its starting state, but this is the one interaction I would try by hand in the running ribbon.

The view can also be built with no data view model, and the existing handler returns immediately in that case. The click handler follows suit, and since nothing can be held without a model the entry stays disabled anyway. The data view model creates this view with itself as the only argument, and that constructor call is unaffected. The values stored for All, for a list and for an empty selection also stay exactly as they are; only the extra bookkeeping is new.

Tests should pin down the transitions: a list followed by All, then restore, gives the same ids in the filter; a list followed by empty and then All still restores the list; a new pick disables the entry; a filter reset disables it even when employees were picked beforehand. It is also worth asserting that All still yields null and an empty selection still yields a zero-length array, because the report may well treat those two differently. The header comment should mention the held list too, since it summarises how employee changes are handled.

@@ -4,7 +4,9 @@
  * controls before any handler is subscribed. After that, a payment-type change sets both the
  * "SUPRTPAYMENTTYPE" report parameter and FilterProperties.SuperPaymentsType. Employee changes
  * fall into three cases: an All selection clears the filter to null and resets the selector, a
- * non-empty list is stored, and anything else stores an empty array.
+ * non-empty list is stored, and anything else stores an empty array. A picked list that gives way
+ * to All or to an empty selection is held, and the selector's context menu can restore it until a
+ * new list is picked or the filters are reset.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,19 @@
 {
     public partial class SuperannuationPaymentsByEmployeeFilterRibbonView: ReportPrimaryFiltersView
     {       
+
+        private const string RestoreEmployeesText = "Restore previous employees";
+
+        /// <summary>
+        /// Context menu entry of the employee selector; enabled only while a list is held.
+        /// </summary>
+        private readonly MenuItem restoreEmployeesItem = new MenuItem();
+
+        /// <summary>
+        /// The last picked employees that All or an empty selection replaced, or null when there
+        /// is nothing to restore. Changed through SetRestorableEmployees only.
+        /// </summary>
+        private int[] restorableEmployees;
 
         #region Constructors
         public SuperannuationPaymentsByEmployeeFilterRibbonView()
@@ -51,6 +66,14 @@
 
             selectEmployees.EntitySelectionChanged += selectEmployees_EntitySelectionChanged;
             selectEmployees.EntitySelectionBrowseButtonClicked += selectEmployees_EntitySelectionBrowseButtonClicked;
+
+            // The entry starts disabled, as no picked list has been replaced yet.
+            SetRestorableEmployees(null);
+            restoreEmployeesItem.Click += restoreEmployeesItem_Click;
+            var employeesMenu = new ContextMenu();
+            employeesMenu.Items.Add(restoreEmployeesItem);
+            selectEmployees.ContextMenu = employeesMenu;
+
             // Subscribed after the combo is seeded above, so that assignment does not run this
             // handler.
             CmbSuperPaymentType.SelectionChanged += SelectedPaymentType_Changed;
@@ -83,15 +106,19 @@
             // a null filter.
             if (args.EntitySelection.SelectionType == EntitySelectionType.All)
             {              
+                RememberEmployees();
                 dataViewModel.FilterProperties.Employees = null;
                 selectEmployees.ResetControl();
             }
             else if (ids != null && ids.Count() > 0)
             {
                 dataViewModel.FilterProperties.Employees = ids;
+                // A new pick takes the place of any older list.
+                SetRestorableEmployees(null);
             }
             else
             {
+                RememberEmployees();
                 // Unlike the All branch, this stores an empty, non-null array and leaves the
                 // selector unchanged; for example, a selection of zero ids gives Employees a
                 // zero-length int array.
@@ -99,11 +126,44 @@
             }
         }
 
+        void restoreEmployeesItem_Click(object sender, RoutedEventArgs e)
+        {
+            if (dataViewModel == null || restorableEmployees == null) return;
+
+            dataViewModel.FilterProperties.Employees = restorableEmployees;
+            selectEmployees.PreSelectedIds = dataViewModel.FilterProperties.Employees;
+            SetRestorableEmployees(null);
+        }
+
+        /// <summary>
+        /// Holds the employees now in the filter. A null or empty filter is ignored, so going from
+        /// an empty selection to All keeps the list held before.
+        /// </summary>
+        private void RememberEmployees()
+        {
+            var employees = dataViewModel.FilterProperties.Employees;
+            if (employees != null && employees.Count() > 0)
+            {
+                SetRestorableEmployees(employees.ToArray());
+            }
+        }
+
+        private void SetRestorableEmployees(int[] employees)
+        {
+            restorableEmployees = employees;
+            restoreEmployeesItem.IsEnabled = employees != null;
+            restoreEmployeesItem.Header = employees == null
+                ? RestoreEmployeesText
+                : string.Format("{0} ({1})", RestoreEmployeesText, employees.Length);
+        }
+
         public override void OnFiltersReset()
         {
             base.OnFiltersReset();
             selectEmployees.ResetControl();
             CmbSuperPaymentType.ResetControl();
+            // Last, so that a selection change raised by the resets above leaves nothing held.
+            SetRestorableEmployees(null);
         }
     }
 }
